The magnifier positioner tests pin only part of the layout each placement produces. The help line is checked by location alone, never by size. The underlay is skipped for two of the four placements: right of the point going down, and left of the point going up. The dragging test covers one direction only, a region left of and below the point. Nothing shows that a region on the other side leaves the usual placement alone, or that the rest of the layout follows the magnifier when it is pushed right. Every placement the tests reach should be checked in full.

The test file drives the positioner through a single helper, `Position`. It always passes the same sizes: a 100 by 100 magnifier with a 10 by 10 gap to the point, an 80 by 20 help line with a 10 by 10 gap, a 40 by 12 dimensions label, a 25 strip, and a 1000 by 800 monitor. The first fact reaches all four placements. Left-below comes from a centred point, right-below from a point near the left edge, right-above from one near the bottom-left corner, and left-above from one near the bottom-right corner. The second fact checks that a dragged region steers the magnifier.

The gaps are plain to see. In the first fact the help line is asserted through `help.Location` only, so a help rectangle with the right corner but the wrong size would pass. The underlay is asserted for the centred point and for the bottom-left corner, but not for the near-left-edge case or the bottom-right case. Those are two of the three placements where the underlay has to follow a magnifier that sits on a different side of the point from the first case. The dragging fact asserts only the orientation and the magnifier rectangle after it is pushed right. It never checks that the help line, underlay and dimensions label move with the magnifier. It also has no case where the region lies on the side the magnifier would not use anyway.

I want to close these gaps with expectations that follow from the arithmetic the file already spells out. I will not guess at corners of the positioner that the existing cases say nothing about. For that reason I am not adding edge-of-monitor boundary cases, such as a point exactly 110 from the left edge. Whether "fits" there means strictly inside or touching is not something these tests establish.

For the help size I add `Assert.Equal(new Size(80, 20), help.Size)` alongside each existing location check. The location checks stay as they are. The magnifier's vertical offset of 10 + 20 + 10 already assumes a help line 20 high, so the help rectangle should carry the 80 by 20 it was given.

The underlay expectations follow from the two rules stated in the comments. Top-down, it starts at the magnifier's middle and runs 25 past its bottom, 75 high. Bottom-up, it starts 25 above the magnifier and ends at its middle. Near the left edge the magnifier is at (60, 440), so the underlay is (60, 490, 100, 75). Near the bottom-right corner the magnifier is at (880, 650), so the underlay is (880, 625, 100, 75): it starts at 650 - 25 and is again 75 high. That agrees with the dimensions label already asserted there at y 631.5, which is 625 + 6.5.

In the dragging fact the point is (500, 400) and the anchor is (400, 500), and the magnifier lands at (510, 440). The near-left-edge case shows what a right-side magnifier brings with it. The help line lines up with the magnifier's left edge, so it sits at (510, 410). The underlay is (510, 490, 100, 75). The label is centred in the strip below at 510 + 30 and 540 + 6.5, which gives (540, 546.5, 40, 12).

Next come the new dragging cases. With the point at (500, 400) and the anchor at (600, 500), the region spans x 500 to 600 and y 400 to 500, right of and below the point. Without an anchor, the point (500, 400) gives a magnifier at (390, 440, 100, 100). That covers x 390 to 490, entirely left of the region, and the help line at x 410 to 490 is clear too. So the layout should match the no-anchor result exactly. That means orientation TopDown, magnifier (390, 440, 100, 100), underlay (390, 490, 100, 75), help at (410, 410), and label (420, 546.5, 40, 12). With the anchor at (600, 300) the region spans y 300 to 400, right of and above the point, and again nothing in the default layout touches it. Both cases pin the other half of the steering rule: a region on the right must not push the magnifier anywhere.

These cases hold whether the positioner tests overlap geometrically or only looks at which side of the point the anchor lies on. That is why I chose them over a region on the left near a monitor edge, where the two readings could disagree.

Nothing outside the test file changes. The helper keeps its signature, and the existing assertions all stay. The new ones only add checks to the same calls and add two calls at the end of the dragging fact, reusing the out variables already declared there.

@@ -34,6 +34,8 @@
             Assert.Equal(new Rect(390, 490, 100, 75), underlay);
             // The help line's right edge lines up with the magnifier's: 390 + 100 - 80 = 410.
             Assert.Equal(new Point(410, 410), help.Location);
+            // The help line keeps the size it was given.
+            Assert.Equal(new Size(80, 20), help.Size);
             // Centred in the strip below: x = 390 + (100 - 40) / 2, y = 540 + (25 - 12) / 2.
             Assert.Equal(new Rect(420, 546.5, 40, 12), dimensions);
 
@@ -41,9 +43,13 @@
             Position(new Point(50, 400), NoAnchor, out orientation, out underlay, out magnifier, out help, out dimensions);
             Assert.Equal(MagnifierOrientation.TopDown, orientation);
             Assert.Equal(new Rect(60, 440, 100, 100), magnifier);
+            // The underlay follows the magnifier to the right: the same strip from its middle (490)
+            // to 25 past its bottom.
+            Assert.Equal(new Rect(60, 490, 100, 75), underlay);
             // On the right, the help line lines up with the magnifier's left edge instead, at 60 =
             // 50 + 10.
             Assert.Equal(new Point(60, 410), help.Location);
+            Assert.Equal(new Size(80, 20), help.Size);
             Assert.Equal(new Rect(90, 546.5, 40, 12), dimensions);
 
             // Near the bottom-left corner: right of and above the point
@@ -56,6 +62,7 @@
             // (610).
             Assert.Equal(new Rect(60, 535, 100, 75), underlay);
             Assert.Equal(new Point(60, 670), help.Location);
+            Assert.Equal(new Size(80, 20), help.Size);
             // y = 535 + (25 - 12) / 2, in the strip above the magnifier.
             Assert.Equal(new Rect(90, 541.5, 40, 12), dimensions);
 
@@ -63,7 +70,10 @@
             Position(new Point(990, 790), NoAnchor, out orientation, out underlay, out magnifier, out help, out dimensions);
             Assert.Equal(MagnifierOrientation.BottomUp, orientation);
             Assert.Equal(new Rect(880, 650, 100, 100), magnifier);
+            // From 25 above the magnifier (625) down to its middle (700).
+            Assert.Equal(new Rect(880, 625, 100, 75), underlay);
             Assert.Equal(new Point(900, 760), help.Location);
+            Assert.Equal(new Size(80, 20), help.Size);
             Assert.Equal(new Rect(910, 631.5, 40, 12), dimensions);
         }
 
@@ -76,6 +86,30 @@
             // 510 = 500 + 10, right of the point and so clear of the region that stretches left to
             // 400.
             Assert.Equal(new Rect(510, 440, 100, 100), magnifier);
+            // The rest of the layout moves with it: the help line lines up with its left edge, and
+            // the underlay and the dimensions label keep to the strip below it.
+            Assert.Equal(new Rect(510, 490, 100, 75), underlay);
+            Assert.Equal(new Point(510, 410), help.Location);
+            Assert.Equal(new Size(80, 20), help.Size);
+            Assert.Equal(new Rect(540, 546.5, 40, 12), dimensions);
+
+            // Dragged up and to the left of the anchor, the region lies right of and below the
+            // point, away from where the magnifier goes anyway: it stays left of and below the point.
+            Position(new Point(500, 400), new Point(600, 500), out orientation, out underlay, out magnifier, out help, out dimensions);
+            Assert.Equal(MagnifierOrientation.TopDown, orientation);
+            Assert.Equal(new Rect(390, 440, 100, 100), magnifier);
+            Assert.Equal(new Rect(390, 490, 100, 75), underlay);
+            Assert.Equal(new Point(410, 410), help.Location);
+            Assert.Equal(new Rect(420, 546.5, 40, 12), dimensions);
+
+            // Dragged down and to the left of the anchor, the region lies right of and above the
+            // point, and again leaves the magnifier where it would be without a region.
+            Position(new Point(500, 400), new Point(600, 300), out orientation, out underlay, out magnifier, out help, out dimensions);
+            Assert.Equal(MagnifierOrientation.TopDown, orientation);
+            Assert.Equal(new Rect(390, 440, 100, 100), magnifier);
+            Assert.Equal(new Rect(390, 490, 100, 75), underlay);
+            Assert.Equal(new Point(410, 410), help.Location);
+            Assert.Equal(new Rect(420, 546.5, 40, 12), dimensions);
         }
     }
 }
